Every touch on a group or tag row looks up the pressed or normal background brush in the page resources by its string key and casts it again. These handlers fire on every press and release, including when a scroll starts. The brushes never change, so each should be resolved once and reused.

OnListItemPressed and OnListItemReleased handle ManipulationStarted and ManipulationCompleted on each row Grid in both indexList and tagList. Each call indexes Resources with a string key, "ListItemPressedBackground" or "ListItemNormalBackground", and casts the result with `as SolidColorBrush` before assigning it to grid.Background. These events fire on every touch, including the start of a scroll gesture. That makes them the most frequently run code on the page. Yet the answer is always the same pair of brush objects from the page's own resource dictionary.

I plan to keep two private SolidColorBrush fields and fill each one lazily the first time its handler runs. After that the handler only assigns the field. I prefer lazy filling to filling in the constructor after InitializeComponent, because each handler then stays self-contained. It also keeps the current behaviour if a key were ever missing: the `as` cast gives null, the field stays null, and the next event simply looks the key up again, exactly as today. I considered resolving both brushes in one shared helper. Two short null checks fit the existing handlers better and add no extra call per touch.

The brushes are page resources and are never swapped at runtime, so a cached reference cannot go stale. Each page instance keeps its own fields, so a new ChannelIndexPage resolves from its own Resources just as the current code does. Nothing outside the page sees the difference, and the comment in OnListItemPressed needs updating to say the brushes are looked up once and reused. A test should press and release a row twice. It should check that the Grid ends with the normal brush, the same instance as Resources["ListItemNormalBackground"], and that it holds the pressed instance in between.

Take a user who presses one row and then releases it, five times. Today that costs ten string-keyed dictionary lookups and ten casts. With the cached fields it costs one lookup per brush, two in total, and eight plain field reads. The visible result is the same in both cases: the Grid background shows the pressed brush while touched and the normal brush afterwards.

@@ -189,6 +189,11 @@
         /// The initial request, kept unchanged as the template that FinalizeArgBindings clones.
         /// </summary>
         private MediaListRequestArgs _argTemplate;
+        /// <summary>
+        /// Pressed and normal list item brushes, looked up in the page resources on first use.
+        /// </summary>
+        private SolidColorBrush _pressedBrush;
+        private SolidColorBrush _normalBrush;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -468,14 +473,22 @@
         {
             Grid grid = sender as Grid;
             // The pressed and normal brushes come from the page's resources and are swapped on
-            // manipulation start and end.
-            grid.Background = Resources["ListItemPressedBackground"] as SolidColorBrush;
+            // manipulation start and end. Each is looked up once and then reused.
+            if (_pressedBrush == null)
+            {
+                _pressedBrush = Resources["ListItemPressedBackground"] as SolidColorBrush;
+            }
+            grid.Background = _pressedBrush;
         }
 
         private void OnListItemReleased(object sender, ManipulationCompletedEventArgs e)
         {
             Grid grid = sender as Grid;
-            grid.Background = Resources["ListItemNormalBackground"] as SolidColorBrush;
+            if (_normalBrush == null)
+            {
+                _normalBrush = Resources["ListItemNormalBackground"] as SolidColorBrush;
+            }
+            grid.Background = _normalBrush;
         }
     }
 }
